The code behind the selected-suppliers list on the copy-suppliers screen is harder to follow than its job requires. Reloading the grid mixes waiting for the previous load, setting up the background worker, resetting the progress bar and collecting the search choices. The same long control names and casts recur throughout. Marking suppliers reads each row's key twice in one very long expression. Please simplify this so each step can be read and changed on its own. Selection results, the data handed to the load and its order, and the public methods must stay exactly as they are.

The need here is readability, not a wrong result. The reload method does four jobs in sequence: it stops an earlier load, creates the worker if there is none, resets the grid and progress bar, and gathers the options the worker needs. Only the sequence itself is interesting, yet most of the text is long field names repeated in full. Someone who wants to change how the order column is chosen first has to read past worker setup and progress bar resets.

The clearest duplication is in the order column. The condition reads SelectedItem from Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado once for the null test and again, with a cast, for the blank test. The branch below it then reads and casts the item a third time to take Identificador. All three expressions mean the same object, so one local of type INTERNO_ComboBox_Modelo is enough. A cast of null gives null, so doing the cast before the null test is safe, and an item of another type still throws at that point as it does today.

I take two inputs through that choice. With a selected item whose Identificador is two spaces, the present condition trims it to length 0 and the list receives ORDENACION_NOMBRECOLUMNA_PORDEFECTO(). The new condition trims the same string on the local and takes the same branch. With an Identificador of "Nombre", both forms add "Nombre" untrimmed, because the trim serves only the test. With nothing selected, both go to the default.

I move the whole list of options into its own private method instead of shortening it where it stands. The list is untyped, and the worker can only tell the values apart by position: filter text, filter item, case flag, whole-word flag, order column. That is a small contract, and it deserves one place with its comment beside it. A typed class for the arguments would be cleaner still, but the DoWork handler would have to change with it, and that handler probably unpacks the list by index. I leave the format alone.

I also avoid a helper that returns just the order column as a String. It would fix the return type of ORDENACION_NOMBRECOLUMNA_PORDEFECTO(), which I have not confirmed here. Adding the value straight into a List<Object> keeps whatever type it has, so the two branches stay as two Add calls.

Creating the worker is the second separable piece. Today the else branch assigns the field and then repeats its very long name for three event subscriptions and two switches. A private method can build the worker in a short local, attach the handlers, turn both switches on and return it. The else branch then says only that the worker is made on the first call, and its comment about handlers being attached once stays true because the method is called from that branch alone.

The field is now assigned after the handlers are attached instead of before. Nothing can observe the difference: the worker has not been started, so none of its events can fire while it is being built. I also write the subscriptions as plain method groups instead of explicit DoWorkEventHandler and similar constructors. The compiler builds the same delegates, so this is shorter with no change in effect.

I do not fold the cancel-and-wait part into the creation method. Waiting and creating are opposite branches with different side effects, and a method that might pump window messages should not hide behind a name about creation. That branch stays where a reader of the reload sees it.

For the progress bar I take the control into a local and set its two properties through it, still Selsaro_BarraProgreso_Total first and Selsaro_BarraProgreso_Actualizar second. Setting either may trigger a repaint or a calculation inside the control, so I keep the order even though both values are 0. The reset also stays ahead of gathering the options, so a failure while reading a combo leaves the bar in the same state as now.

On the marking side, the long expression calls GetType, GetProperty and GetValue twice per row, once to test for null and once to look the key up in _lst_id. A block lambda can read the key once and use it for both. I keep var for the key on purpose. Contains on a List<Int64> would not accept a plain object, so the rows are probably typed as dynamic and the call is bound at run time. Declaring the key as object and casting it to Int64 would break a row whose boxed key is an Int32, which the run-time binding accepts today.

I considered one foreach that tests and marks each row in the same pass. It is shorter, but it changes what happens on failure: if a row lacks the key property, the present code throws while filtering, before any Seleccionar is set. A single pass would already have marked earlier rows. So I keep the ToList between the two steps and give the collected rows a name. For ids {5, 7} and rows with keys 5, null and 9, both versions mark only the first row; the null key is skipped without reaching Contains.

Two smaller simplifications sit next to this. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first flagged column or null. The test lst_IdsTmp != null goes away, since ToList never returns null. I keep the Count test, though: on some runtimes AddRange with an empty sequence still counts as a modification of the list, and a load on another thread may be enumerating it. With ids {5, 7} and a list holding {7}, the result is {7, 5} before and after.

Both public methods keep their names, parameters and void return. The mark/unmark task calls each of them, the emptying code passes false to the collective update, and a test calls that update with a single id and true, so none of these callers needs touching. The new methods are private, but the class is partial, so their names have to be unique across its other parts. I give them long names in the same pattern as the existing ones, and a build would show any clash. I also extend the opening comment, since it summarises what the file contains.

A test should pin the results that could slip in a rewrite like this. For the collective update: a matching row is marked, a null key is skipped, an id already selected is not added again, and an Int32 key still matches. For the reload: five values in the fixed order, with a blank order identifier giving the default column and a non-blank one passed through untrimmed. Two reloads in a row should also still load the grid once per call, which would show that handlers are not attached twice.

@@ -4,7 +4,7 @@
  * Seleccionar properties by reflection, and mirrors the change in a list of selected ids. The
  * second stops any running load of the grid, clears the grid and progress bar, packs the filter,
  * case, whole-word and ordering choices into a list, and hands it to a reused background worker
- * whose handlers do the loading.
+ * whose handlers do the loading. Two private methods build that list and create that worker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
                 String str_NombreCampoClave = "id";
                 // The first column flagged ColumnaClave supplies, through its internal
                 // description, the property name read on each row.
-                var lst_InternoColumnas = g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
+                var lst_InternoColumnas = g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.FirstOrDefault(m => m.ColumnaClave);
                 // Without a flagged key column the name stays "id"; rows whose key value is null
                 // are skipped, and every other row whose key is in _lst_id gets Seleccionar set to
                 // _bol_Valor, looked up on the row's own runtime type.
@@ -40,7 +40,14 @@
                     str_NombreCampoClave = lst_InternoColumnas.Descripcion_Interna;
 
                 //O_Actualizar los registros.
-                g_lst_ListadoRegistros_Proveedores_COPIAR.Where(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) != null && _lst_id.Contains(m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null))).ToList().ForEach(x => x.GetType().GetProperty("Seleccionar").SetValue(x, _bol_Valor, null));
+                // All matching rows are collected before the first one is marked, so a failure while
+                // reading the keys leaves every row as it was.
+                var lst_RegistrosCoincidentes = g_lst_ListadoRegistros_Proveedores_COPIAR.Where(m =>
+                {
+                    var obj_Clave = m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null);
+                    return obj_Clave != null && _lst_id.Contains(obj_Clave);
+                }).ToList();
+                lst_RegistrosCoincidentes.ForEach(x => x.GetType().GetProperty("Seleccionar").SetValue(x, _bol_Valor, null));
 
                 //O_Actualizar a registros seleccionados.
                 if (_bol_Valor)
@@ -48,7 +55,7 @@
                     // Only ids not already present are added, so this path adds no duplicates; for
                     // example ids {5,7} with the list holding {7} adds just 5, giving {7,5}.
                     List<Int64> lst_IdsTmp = _lst_id.Where(m => g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR.Contains(m) == false).ToList();
-                    if (lst_IdsTmp != null && lst_IdsTmp.Count > 0)
+                    if (lst_IdsTmp.Count > 0)
                     {
                         g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR.AddRange(lst_IdsTmp);
                     }
@@ -89,14 +96,7 @@
                 {
                     // The worker is created only on the first call, so its three handlers are
                     // attached once; later calls reuse the same instance.
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR = new System.ComponentModel.BackgroundWorker();
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.DoWork += new System.ComponentModel.DoWorkEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_DoWork);
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_ProgressChanged);
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_Completed);
-                    // Both switches must be on for ReportProgress and CancelAsync to be allowed;
-                    // otherwise those calls throw.
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.WorkerReportsProgress = true;
-                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.WorkerSupportsCancellation = true;
+                    g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR = Procesos_Copiar_Crear_TareaAsincrona_ProveedoresSeleccionados();
                 }
 
                 //O_Limpia las filas.
@@ -105,34 +105,13 @@
                 //O_Contador total.
                 g_int_TotalRegistrosInsertados_ProveedoresSeleccionados_COPIAR = 0;
 
-                //O_Borrar la barra de progreso.
-                g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresSeleccionados_BarraProgreso.Selsaro_BarraProgreso_Total = 0;
-
-                //O_Actualizar la barra de progreso.
-                g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresSeleccionados_BarraProgreso.Selsaro_BarraProgreso_Actualizar = 0;
+                //O_Borrar y actualizar la barra de progreso.
+                var obj_BarraProgreso = g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresSeleccionados_BarraProgreso;
+                obj_BarraProgreso.Selsaro_BarraProgreso_Total = 0;
+                obj_BarraProgreso.Selsaro_BarraProgreso_Actualizar = 0;
 
                 //O_Obtenemos los datos para la tarea asincrona.
-                List<Object> lst_DatosTareaAsincrona = new List<Object>();
-                // The argument list has a fixed order: filter text, filter combo item,
-                // case-sensitive flag, whole-word flag, order column; in this untyped list each
-                // value is told apart only by its position.
-                lst_DatosTareaAsincrona.Add(_str_filtro);
-                // A null SelectedItem passes through the cast as null, while an item of another
-                // type throws and is handled by the catches below.
-                lst_DatosTareaAsincrona.Add((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_Filtros.SelectedItem);
-                lst_DatosTareaAsincrona.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_MayusculasMinusculas.Checked);
-                lst_DatosTareaAsincrona.Add(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_PalabraCompleta.Checked);
-                // The chosen order is used only when an item is selected and its identifier is not
-                // blank; for example an identifier of "  " trims to length 0 and falls back to the
-                // listing's default order column.
-                if (g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                {
-                    lst_DatosTareaAsincrona.Add(((INTERNO_ComboBox_Modelo)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem).Identificador);
-                }
-                else
-                {
-                    lst_DatosTareaAsincrona.Add(g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
-                }
+                List<Object> lst_DatosTareaAsincrona = Procesos_Copiar_Obtener_DatosTareaAsincrona_ProveedoresSeleccionados(_str_filtro);
 
                 //O_Iniciar la carga asincrona.
                 g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.RunWorkerAsync(lst_DatosTareaAsincrona);
@@ -150,6 +129,48 @@
                 Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSLISTADO());
             }
         }
+
+        /// <summary>
+        /// Crea la tarea asincrona que rellena el grid.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker Procesos_Copiar_Crear_TareaAsincrona_ProveedoresSeleccionados()
+        {
+            System.ComponentModel.BackgroundWorker obj_TareaAsincrona = new System.ComponentModel.BackgroundWorker();
+            obj_TareaAsincrona.DoWork += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_DoWork;
+            obj_TareaAsincrona.ProgressChanged += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_ProgressChanged;
+            obj_TareaAsincrona.RunWorkerCompleted += TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_Completed;
+            // Both switches must be on for ReportProgress and CancelAsync to be allowed;
+            // otherwise those calls throw.
+            obj_TareaAsincrona.WorkerReportsProgress = true;
+            obj_TareaAsincrona.WorkerSupportsCancellation = true;
+            return obj_TareaAsincrona;
+        }
+
+        /// <summary>
+        /// Obtiene los datos que recibe la tarea asincrona.
+        /// </summary>
+        private List<Object> Procesos_Copiar_Obtener_DatosTareaAsincrona_ProveedoresSeleccionados(String _str_filtro)
+        {
+            var frm_Procesos = g_frm_P_SolicitudOfertaCabecera_Procesos;
+            // The argument list has a fixed order: filter text, filter combo item,
+            // case-sensitive flag, whole-word flag, order column; in this untyped list each
+            // value is told apart only by its position.
+            List<Object> lst_DatosTareaAsincrona = new List<Object>();
+            lst_DatosTareaAsincrona.Add(_str_filtro);
+            // A null SelectedItem passes through the cast as null, while an item of another
+            // type throws and is left to the caller to handle.
+            lst_DatosTareaAsincrona.Add((INTERNO_ComboBox_Modelo)frm_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_Filtros.SelectedItem);
+            lst_DatosTareaAsincrona.Add(frm_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_MayusculasMinusculas.Checked);
+            lst_DatosTareaAsincrona.Add(frm_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_PalabraCompleta.Checked);
+            // The chosen order is used only when an item is selected and its identifier is not
+            // blank; otherwise the listing's default order column is used.
+            INTERNO_ComboBox_Modelo obj_Orden = (INTERNO_ComboBox_Modelo)frm_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem;
+            if (obj_Orden != null && obj_Orden.Identificador.Trim().Length > 0)
+                lst_DatosTareaAsincrona.Add(obj_Orden.Identificador);
+            else
+                lst_DatosTareaAsincrona.Add(g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
+            return lst_DatosTareaAsincrona;
+        }
         #endregion
     }
 }
